The tests for the name service never try a name that begins well and goes wrong later, and they put different names to IsValidName and ValidateName. Cover such malformed names, and check that both methods agree on each accepted or refused name, so a looser rule cannot slip through.

The present checks split the names between the two methods. IsValidName sees "Button_1" and "1_", while ValidateName sees "x", "_" and "2nd shape". No name goes through both, so if the two rules drifted apart, with IsValidName accepting "_" while ValidateName still refuses it, every one of these assertions would keep passing.

There is also a gap behind the comment saying that the whole name must match. The only name under it is "2nd shape", which already breaks the rule at its first character, because a name may not start with a digit. A check that looked only at the beginning would refuse it too, so the assertion says nothing about the rest of the name. With "shape 2" the start is fine and the space comes later, so a beginning-only check would accept it and the new case would fail. "shape-2" does the same with a hyphen.

I put the refused names in a theory, with one row per name and both methods asserted in the body. A bad name then fails under its own row, and further names cost one line each. Appending more single assertions to the existing fact would work, but the first failure would hide the later ones, and it would be easy to cover only one method again. The names refused today go into the rows as well, and their existing assertions stay. On the accepting side, "x" now also goes through IsValidName and "Button_1" through ValidateName, which passes simply by not throwing.

The expected exception remains ArgumentOutOfRangeException, the type already asserted for "_" and "2nd shape". I expect ValidateName probably relies on the same rule as IsValidName, but that still has to be checked against the service, as does its refusal of the space and the hyphen. I leave null out, since nothing in these assertions settles what either method does with it.

@@ -125,11 +125,31 @@
             Assert.True(service.IsValidName("Button_1"));
             // A name may not start with a digit.
             Assert.False(service.IsValidName("1_"));
+            // A name that one method accepts must pass the other as well.
+            Assert.True(service.IsValidName("x"));
             service.ValidateName("x");
+            service.ValidateName("Button_1");
             // An underscore on its own is refused.
             Assert.Throws<ArgumentOutOfRangeException>(() => service.ValidateName("_"));
             // The whole name must match, not a part of it.
             Assert.Throws<ArgumentOutOfRangeException>(() => service.ValidateName("2nd shape"));
         }
+
+        /// <summary>
+        /// Both methods refuse every row. The first two names start well and go wrong only later,
+        /// so a check that looked at the beginning alone would let them through.
+        /// </summary>
+        [Theory]
+        [InlineData("shape 2")]
+        [InlineData("shape-2")]
+        [InlineData("2nd shape")]
+        [InlineData("1_")]
+        [InlineData("_")]
+        public void NameCreationService_RefusesMalformedNames(string strName)
+        {
+            var service = new NameCreationService();
+            Assert.False(service.IsValidName(strName));
+            Assert.Throws<ArgumentOutOfRangeException>(() => service.ValidateName(strName));
+        }
     }
 }
